The required check and the must-be-empty check only look at null, so an empty string gets the wrong answer from both. A text field the user has cleared can pass as filled in where a value is required, and is reported as an error where it has to be blank. Both checks should treat an empty string as no value; all other values should validate as they do now.

Both helpers decide whether there is a value with a plain null comparison. `ValidateValueIsRequired` produces its message only when `value == null`, and `ValidateValueIsEmpty` produces one whenever `value != null`. That works for objects and for nullable numbers, because a nullable without a value boxes to null. It does not work for strings: a cleared text box normally hands its bound property an empty string, not null, so the user sees an empty field while the validator sees a value.

Take `string.Empty` as the input. Today `ValidateValueIsRequired` finds it non-null, stores null as the message for the property and returns `ValidationResult.Success`, so a blank mandatory field is accepted. `ValidateValueIsEmpty` finds the same string non-null, stores the `DataErrorInfo_ErrorValueIsEmpty` text and returns a failing result, so a blank field is rejected for not being blank. With the new condition the two answers swap: the required check stores its message and fails, and the empty check stores null and succeeds. For "abc" nothing moves: the required check still passes and the empty check still fails. Null also keeps its present result in both.

I want the two helpers to stay exact opposites, so the question "is there a value here" belongs in one small private method that both call. Writing a string test into each condition would work too, but the rule could then drift apart and some input might pass both checks or fail both. The parameter stays `object`, so no caller has to change its call. An extra overload taking `string` is tempting, but overload choice follows the static type, so a string passed through an `object` variable would still get the old answer. Testing the runtime type inside the method avoids that.

I stop at the empty string and do not count whitespace as missing. A single space is something the user typed, and whether it is acceptable depends on the field; rejecting it here would be a wider rule than the problem calls for. Boxed values such as 0 or false, and empty collections, also remain values, since only null and a zero-length string count as absent. The inline comments in both helpers describe the null-only rule, so they have to be reworded along with the conditions.

The visible effect is that a view model which runs the required check on a string and relies on an empty one passing will now get an error for that property. That is the purpose of the change, but the callers probably deserve a quick look for text fields that are really optional. Tests should pin null, an empty string, a single space, "abc" and a boxed 0 against both helpers, checking the returned result as well as the message stored for the property, and asserting that for each input exactly one of the two checks succeeds.

@@ -77,15 +77,31 @@
         #region (protected methods) ValidateValue
 
         /// <summary>
-        /// Validates the value is required.
+        /// Determines whether the value counts as not filled in.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is null or an empty string; otherwise, <c>false</c></returns>
+        private static bool IsMissing(object value)
+        {
+            if (value == null)
+                return true;
+
+            // A cleared text box yields an empty string instead of null. Whitespace is something
+            // the user typed, so it still counts as a value.
+            var text = value as string;
+            return text != null && text.Length == 0;
+        }
+
+        /// <summary>
+        /// Validates the value is required. An empty string counts as a missing value.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <returns>whether validation was succesfull</returns>
         protected ValidationResult ValidateValueIsRequired(object value, string propertyName)
         {
-            // Any non-null value passes, including an empty string.
-            var errorMessage = value == null ? ApplicationStrings.DataErrorinfo_ErrorValueIsRequired : null;
+            // Null and the empty string fail, any other value passes.
+            var errorMessage = IsMissing(value) ? ApplicationStrings.DataErrorinfo_ErrorValueIsRequired : null;
             this[propertyName] = errorMessage;
             // The returned result carries an empty message. The readable text is kept in Errors
             // through the indexer, where bindings read it via IDataErrorInfo.
@@ -100,8 +116,9 @@
         /// <returns>whether validation was succesfull</returns>
         protected ValidationResult ValidateValueIsEmpty(object value, string propertyName)
         {
-            // This is the inverse of the required check: it passes only when the value is null.
-            var errorMessage = value != null ? ApplicationStrings.DataErrorInfo_ErrorValueIsEmpty : null;
+            // This is the inverse of the required check: it passes only when the value is null or
+            // an empty string.
+            var errorMessage = !IsMissing(value) ? ApplicationStrings.DataErrorInfo_ErrorValueIsEmpty : null;
             this[propertyName] = errorMessage;
             return errorMessage == null ? ValidationResult.Success : new ValidationResult(string.Empty);
         }
